When the maximum rate is 0 because no usable cylinder volume is known, an invalid dosing or filling rate reports "Range: 0.01 – 0", which no value can satisfy. The error should point to the unknown or unsupported cylinder volume, so users know what to correct.

ValidateDosingRate and ValidateFillingRate each return an empty string when all their predicates pass, and otherwise build "Range: 0.01 – " followed by MaxRate. That text is useful only when MaxRate is a real upper bound. MaxRate comes from the cylinder, and it probably stays at 0 when the cylinder volume is missing or is not one of the known sizes; the CylinderVolume setter is the place to check that. In that state the message offers an empty range, and the user keeps changing a rate that can never be accepted, while the actual fault is the cylinder volume.

I keep the checks as they are and change only the explanation. Accepting any rate when the limit is unknown would silence the message, but it would also let an unchecked rate through. Giving MaxRate a fallback would invent a limit for a cylinder we know nothing about. Both rates share the same maximum and the same wording, so one private helper should choose the text for both, which stops the two messages drifting apart.

The helper tests MaxRate first, not CylinderVolume, because a positive maximum still gives a meaningful range and that text should stay exactly as it is, including its current-culture formatting. Only when MaxRate is 0 or less does it look at CylinderVolume: 0 is reported as unknown, and any other value is named as unsupported.

With DosingRate 1, MaxRate 0 and CylinderVolume 0, the present result is "Range: 0.01 – 0"; the new one is "Cylinder volume unknown: no valid rate range". With CylinderVolume 7 and the same MaxRate it becomes "Cylinder volume 7 ml not supported: no valid rate range". With MaxRate 33.3 and a rate of 40, an invariant-style culture gives "Range: 0.01 – 33.3" before and after. Tests should pin these three cases for both rates, plus the empty string for a rate within range. Anything that compares the old zero-range text literally would notice the difference, which still has to be checked.

@@ -408,10 +408,26 @@
 
         private static string ValidateDosingRate(DosinoDosingData dosino)
         {
+            return CheckDosingRate.All(f => f(dosino)) ? string.Empty :
+                DescribeRateError(dosino);
+        }
+
+        /// <summary>
+        /// Error text shared by both rates. Without a known maximum there is no range to show, so
+        /// the text names the cylinder volume as the cause instead.
+        /// </summary>
+        private static string DescribeRateError(DosinoDosingData data)
+        {
+            if (data.MaxRate <= 0f)
+            {
+                return data.CylinderVolume == 0
+                    ? "Cylinder volume unknown: no valid rate range"
+                    : "Cylinder volume " + data.CylinderVolume + " ml not supported: no valid rate range";
+            }
+
             // The message shows MaxRate formatted in the current culture. A machine using comma
             // decimals would show "Range: 0.01 – 33,3".
-            return CheckDosingRate.All(f => f(dosino)) ? string.Empty :
-                "Range: 0.01 – " + dosino.MaxRate.ToString();
+            return "Range: 0.01 – " + data.MaxRate.ToString();
         }
 
         #endregion
@@ -453,7 +469,7 @@
             // Same bounds and message as the dosing rate, because both rates share the one MaxRate
             // from the cylinder.
             return CheckFillingRate.All(f => f(data)) ? string.Empty :
-                "Range: 0.01 – " + data.MaxRate.ToString();
+                DescribeRateError(data);
         }
 
         #endregion
